The life and ammo readouts on the HUD are checked only once, for a single value each, at the tail of a test that is mostly about story messages. A HUD failure there is reported under the messages test. Nothing shows that a second refresh replaces the readout, or that the book counter on the same HUD is left alone. The HUD needs its own test covering these.

The test now called MessagesAndTheHud covers several things in turn. It checks the title and credit font sizes, the one-at-a-time little message, and the bell sound. At the end it fetches the Uimanager from Story.Hud, calls RefreshLife(80) and RefreshAmmo(12), and checks that the texts read "80%" and "12". It then calls Diep and checks that the HUD is inactive. When one of those HUD asserts fails, xunit reports it under a test whose name and body are about messages. Also, a HUD check only runs if everything before it in that method passed, so a broken little message hides any HUD regression.

The HUD checks are also thin. Each readout is written once, from its initial state. A Uimanager that appended to the Text instead of replacing it, or that only wrote when the value rose, would still show "80%" and "12". The lower end is never tried either: an empty life bar and an empty clip. The books readout that HudBooks reads hangs off the same Story.Hud object, and nothing shows that refreshing life and ammo leaves it untouched.

I am moving the Uimanager and Diep lines into their own fact, which also calls Scene() first. The old method keeps its message, font and bell checks and is renamed to MessagesAndTheBell so its name matches what it still covers. The moved asserts stay word for word, so no check is loosened. I considered adding the new values to the existing method, but that leaves the ordering problem above in place. A separate test is the smaller and clearer fix.

In the new test, after the first refresh to 80 and 12, I refresh again to 0 and 0. The present lines show only that 80 becomes "80%" and 12 becomes "12". Following that pattern, 0 should read "0%" and "0". An appending implementation would instead show something like "80%0%", which the new asserts catch. I do not know what the books counter reads straight after Scene(), so I do not hard-code it. I capture HudBooks() before the refreshes and compare it afterwards. I also assert that the HUD is active before Diep, so the final assert, that it is inactive, shows a real change.

The original method never asserted EngineHost.Errors after Diep, and I have not verified that Diep runs without logging an error. I therefore leave that assert out rather than risk a false failure. The title, credit, little-message and bell checks are unchanged apart from the method name. No other test refers to the method by name, so the rename affects nothing else.

@@ -161,7 +161,7 @@
 	}
 
 	[Fact]
-	public void MessagesAndTheHud()
+	public void MessagesAndTheBell()
 	{
 		Scene();
 		Boss.title("TITLE");
@@ -188,11 +188,27 @@
 
 		Boss.Soundso(1);
 		Assert.True(Logged("sound bell once on themix"));
+	}
+
+	[Fact]
+	public void TheHudShowsLifeAndAmmoAndHidesWhenThePlayerDies()
+	{
+		Scene();
 		Uimanager ui = Story.Hud.GetComponent<Uimanager>();
+		string books = HudBooks();
 		ui.RefreshLife(80);
 		ui.RefreshAmmo(12);
 		Assert.Equal("80%", ui.healthui.GetComponent<Text>().text);
 		Assert.Equal("12", ui.ammoui.GetComponent<Text>().text);
+		// A later refresh replaces the readout rather than adding to it, down to an empty life
+		// bar and an empty clip.
+		ui.RefreshLife(0);
+		ui.RefreshAmmo(0);
+		Assert.Equal("0%", ui.healthui.GetComponent<Text>().text);
+		Assert.Equal("0", ui.ammoui.GetComponent<Text>().text);
+		// The book counter sits on the same HUD and life and ammo leave it alone.
+		Assert.Equal(books, HudBooks());
+		Assert.True(Story.Hud.activeSelf);
 		Boss.Diep();
 		Assert.False(Story.Hud.activeSelf);
 	}
